Picking up a weapon behaves badly in a few ways. Both hands share one hold timer, so progress made with one equip button carries over to the other. Holding both buttons fills it faster. The right hand ignores the player's equip speed and always fills at one unit per second. Standing over two loose weapons makes the bar fill faster and jump, and which weapon ends up in hand is arbitrary. Each hand should fill its own progress at the player's equip speed. Only one weapon at a time should be offered and tracked, and the bar should show current progress.

Weapon pickup lives in OnTriggerStay2D. Every physics step that the player overlaps a trigger tagged "Weapon" whose WeaponScript is not equipped, the method shows the equip slider above the player and copies timeToEquipWeapon into the bar. It then checks the two equip actions. If the left action is held, it adds Time.deltaTime times stats.equipSpeed to timeToEquipWeapon. If the right action is held, it adds Time.deltaTime times 1f to the same field. Whichever block sees the field pass 1.0 drops the weapon already held in that hand, resets the timer and the slider, and calls EquipWeapon. OnTriggerExit2D hides the slider and zeroes the timer whenever any "Weapon" trigger is left.

This creates several problems. First, the right hand hardcodes a speed of 1, so any stat that speeds up equipping only works for the left hand. With equipSpeed 2, the left hand crosses 1 after just over half a second, but the right hand still needs just over a full second.

Second, both hands write to one float. If I hold the left button halfway and then switch to the right, the right hand starts from where the left stopped. If I hold both, the timer gains the left and right increments together on each step. At a 0.02 physics step with equipSpeed 2, that is 0.04 plus 0.02, or 0.06 per step, instead of either hand's own rate. The left block is checked first, but the weapon goes to whichever hand's block pushes the timer past 1, so it can land in the right hand. When the left block equips, the right block then adds another 0.02 to the freshly reset timer against an object that is already equipped.

Third, the callback runs once per overlapping collider. When two loose weapons overlap the player, the shared timer is advanced twice per physics step, and the slider is repositioned and rewritten twice. The equip happens in whichever callback pushes the timer over 1, so the weapon that lands in the hand depends on callback order, not on anything the player chose. Leaving one of the two weapons also wipes progress toward the other.

Fourth, the bar is written before the increment, so it always shows the previous step's value. That small lag is easy to fix once the method is restructured.

The fix I want has three parts. Each hand gets its own progress value, and both fill at stats.equipSpeed. The player tracks a single target weapon. A new trigger is adopted only when there is no target or the current one is no longer a free weapon. The simplest alternative is to keep one timer and add the missing equipSpeed factor to the right hand. That would fix only the speed mismatch and leave the cross-hand carry-over and the multi-weapon double counting in place. Another alternative is to store a progress value per weapon. That is more state than needed, because only one weapon is ever shown on the single slider. Locking onto one target matches the UI: one bar, one weapon.

So timeToEquipWeapon becomes timeToEquipLeft and timeToEquipRight, and a private Collider2D equipTarget holds the weapon being offered. The field is private, so nothing outside depends on its name. Start currently seeds the bar from the old field. Since both new values start at zero, it can write 0 directly.

The "is this a loose weapon" test is needed twice, once for the incoming collider and once to check whether the current target is still valid. I pull it into a small helper. It returns false for a null or destroyed collider, using Unity's overloaded null comparison. Otherwise it keeps the existing check exactly: the tag equals "Weapon" and WeaponScript.isEquiped is false. I do not add a guard for a missing WeaponScript, because the present code would throw there too, and that is not what this change is about. If the incoming collider differs from the target and the target is still free, the callback returns immediately, so a second weapon neither fills progress nor moves the slider. If the target has been destroyed, equipped elsewhere or retagged, its progress is discarded and the new collider becomes the target.

Resetting is also needed in several places: on equip, when the target is abandoned, and on exit. One helper zeroes both hand values, clears equipTarget, sets the bar to 0 and hides the slider. Dropping the held weapon and equipping the new one were written twice, once per hand. That becomes a helper that takes the currently held object, unequips it if present, and returns what EquipWeapon returns. The caller assigns the result to weaponLeft or weaponRight. It passes null as EquipWeapon's first argument, as the present code does after clearing the field. EquipWeapon overwrites that parameter anyway. The order stays as before: the old weapon is unequipped, then progress and slider are reset, then the new weapon is attached.

When both hands are held and both cross 1 on the same step, I check the left hand first. The weapon goes to the left hand, and both progress values reset because the target is gone. With equipSpeed 2 and a 0.02 step, both hands gain 0.04 per step and both pass 1 on the same step, so the left hand wins. Previously the combined 0.06 per step crossed sooner and could go to either hand. The new behaviour is slower for a two-button hold, but now it matches a single-button hold.

OnTriggerExit2D changes from "any weapon" to "the target". Leaving a non-target weapon does not touch the progress toward the weapon actually on offer. Leaving the target resets everything, and if another free weapon still overlaps, the next stay callback adopts it with fresh progress. A freshly equipped weapon can never be the target, because the equip path clears equipTarget and EquipWeapon retags the weapon "Weapon - Equipped".

One case needs care. The weapon being dropped is placed at the player's position and retagged "Weapon", and WeaponScript.UnEquipWeapon presumably clears isEquiped. So the dropped weapon immediately becomes a candidate. Since the target is cleared on equip, the next stay callback for it can adopt it, but its progress starts from zero, so an accidental instant re-pickup is impossible. This matches what the single reset timer did before. Callers that read weaponLeft and weaponRight, including the level tests that check which object ends up in which hand, still see the same fields assigned by the same EquipWeapon call.

The bar now shows the larger of the two hand values, written after the increment, so it reflects the current step and whichever hand is closer to finishing. The file header and the OnTriggerStay2D summary both describe the shared timer, so both need rewording to describe per-hand progress and the single target.

A test should pin these down. First, with equipSpeed 2, holding only the right action equips in about half the time it takes at equipSpeed 1. Second, progress made with the left action does not count toward the right. Third, with two loose weapons overlapping, the one first adopted is the one equipped, after the same number of steps as with a single weapon. Fourth, leaving a non-target weapon does not reset the bar.

@@ -3,9 +3,10 @@
  * velocity, fires equipped weapons and the basic shot from the mapped actions, and raises the
  * pause event. Collisions with enemies or enemy shots are passed to PlayerStatistic, which owns
  * health, speed, fire delay and damage; while a DashAttack is mid-dash, the enemy takes the hit
- * instead. Standing in a loose weapon's trigger while holding an equip action fills a shared
- * timer. When the timer passes 1, the weapon moves into that hand, dropping the previous one, and
- * the mouse aim cursor is created or removed to match.
+ * instead. Standing near loose weapons offers one of them at a time; holding an equip action fills
+ * that hand's own progress at the player's equip speed. When a hand's progress passes 1, the
+ * weapon moves into that hand, dropping the previous one, and the mouse aim cursor is created or
+ * removed to match.
  */
 using System;
 using UnityEngine;
@@ -38,7 +39,17 @@
     private WeaponScript t_weapon2;
 
     [Header("Equipement Timer Gestion")]
-    private float timeToEquipWeapon;
+    /// <summary>
+    /// Hold progress of each hand toward equipping equipTarget. A hand equips once its value
+    /// passes 1; both fill at stats.equipSpeed per second while their action is held.
+    /// </summary>
+    private float timeToEquipLeft;
+    private float timeToEquipRight;
+    /// <summary>
+    /// The loose weapon currently offered by the slider. Other weapon triggers overlapping the
+    /// player are ignored until this one is picked up, stops being free, or is left.
+    /// </summary>
+    private Collider2D equipTarget;
     /// <summary>
     /// World-space height added above the player before the slider position is projected to the
     /// screen.
@@ -78,7 +89,7 @@
         equipSliderBar = equipSlider.GetComponentInChildren<Slider>();
         equipSliderBar.minValue = 0;
         equipSliderBar.maxValue = 1;
-        equipSliderBar.value = timeToEquipWeapon;
+        equipSliderBar.value = 0.0f;
         // Stays hidden until OnTriggerStay2D finds an unequipped weapon in range.
         equipSlider.SetActive(false);
         // Hand anchors found by tag. EquipWeapon parents picked-up weapons to these and compares
@@ -227,70 +238,107 @@
     /// <summary>
     /// Runs on every physics step while the player overlaps a trigger. Only an object still tagged
     /// "Weapon" whose WeaponScript is not equipped counts, so a held weapon, retagged by
-    /// EquipWeapon, is skipped. Holding the left equip action adds stats.equipSpeed per second to
-    /// the shared timer, so an equipSpeed of 2 crosses 1 after just over half a second.
+    /// EquipWeapon, is skipped. Only one such weapon is offered at a time: while the current
+    /// target is still free, other loose weapons are ignored. Each hand has its own progress and
+    /// holding its equip action adds stats.equipSpeed per second to it, so an equipSpeed of 2
+    /// crosses 1 after just over half a second on either hand.
     /// </summary>
     public void OnTriggerStay2D(Collider2D collision)
     {
-        if (collision.tag == "Weapon" && collision.GetComponent<WeaponScript>().isEquiped == false)
-        {
-            equipSlider.SetActive(true);
-            // The slider sits barCorrection world units above the player, converted to screen
-            // pixels for the UI.
-            playerPosition = new Vector3(transform.position.x, transform.position.y + barCorrection, transform.position.z);
-            equipSlider.transform.position = Camera.main.WorldToScreenPoint(playerPosition);
-            
-            equipSliderBar.value = timeToEquipWeapon;
-            if (inputManager.actions[ActionsEnum.Equip_Throw_Left_Weapon])
-            {
-                timeToEquipWeapon += Time.deltaTime * stats.equipSpeed;
-                if (timeToEquipWeapon > 1.0f)
-                {
-                    // The previously held left weapon is dropped first, so the hand holds only
-                    // one.
-                    if (weaponLeft != null)
-                    {
-                        UnEquipWeapon(weaponLeft);
-                        weaponLeft = null;
-                    }
-
-                    // The timer and bar reset before the new weapon is attached, so the next
-                    // pickup starts from zero.
-                    timeToEquipWeapon = 0.0f;
-                    equipSliderBar.value = timeToEquipWeapon;
-                    equipSlider.SetActive(false);
-                    weaponLeft = EquipWeapon(weaponLeft, leftHand, collision, inputManager.Equip_Throw_Left_Weapon);
-                }
-            }
-
-            if (inputManager.actions[ActionsEnum.Equip_Throw_Right_Weapon])
-            {
-                timeToEquipWeapon += Time.deltaTime * 1f;
-                if (timeToEquipWeapon > 1.0f)
-                {
-                    if (weaponRight != null)
-                    {
-                        UnEquipWeapon(weaponRight);
-                        weaponRight = null;
-                    }
-
-                    timeToEquipWeapon = 0.0f;
-                    equipSliderBar.value = timeToEquipWeapon;
-                    equipSlider.SetActive(false);
-                    weaponRight = EquipWeapon(weaponRight, rightHand, collision, inputManager.Equip_Throw_Right_Weapon);
-                }
-            }
-        }
-    }
-
-    // Des que le player sort de la zone de l'arme au sol, le timer de son équipement d'arme se reset.
+        if (!IsFreeWeapon(collision))
+            return;
+
+        if (equipTarget != collision)
+        {
+            // Another weapon is already being offered, so this one neither fills progress nor
+            // moves the slider.
+            if (IsFreeWeapon(equipTarget))
+                return;
+
+            // The previous target is gone, equipped or retagged: its progress is dropped and this
+            // weapon is offered from zero.
+            ResetEquipProgress();
+            equipTarget = collision;
+        }
+
+        equipSlider.SetActive(true);
+        // The slider sits barCorrection world units above the player, converted to screen
+        // pixels for the UI.
+        playerPosition = new Vector3(transform.position.x, transform.position.y + barCorrection, transform.position.z);
+        equipSlider.transform.position = Camera.main.WorldToScreenPoint(playerPosition);
+
+        if (inputManager.actions[ActionsEnum.Equip_Throw_Left_Weapon])
+        {
+            timeToEquipLeft += Time.deltaTime * stats.equipSpeed;
+        }
+        if (inputManager.actions[ActionsEnum.Equip_Throw_Right_Weapon])
+        {
+            timeToEquipRight += Time.deltaTime * stats.equipSpeed;
+        }
+
+        // The left hand is checked first, so when both hands cross 1 on the same step the weapon
+        // goes to the left hand.
+        if (timeToEquipLeft > 1.0f)
+        {
+            weaponLeft = EquipInHand(weaponLeft, leftHand, collision, inputManager.Equip_Throw_Left_Weapon);
+            return;
+        }
+        if (timeToEquipRight > 1.0f)
+        {
+            weaponRight = EquipInHand(weaponRight, rightHand, collision, inputManager.Equip_Throw_Right_Weapon);
+            return;
+        }
+
+        // The bar shows the hand closest to finishing, after this step's progress.
+        equipSliderBar.value = Mathf.Max(timeToEquipLeft, timeToEquipRight);
+    }
+
+    // Des que le player sort de la zone de l'arme proposée, la progression des deux mains se reset.
     public void OnTriggerExit2D(Collider2D other)
     {
-        if (other.tag == "Weapon")
-        {
-            equipSlider.SetActive(false);
-            timeToEquipWeapon = 0.0f;
-        }
+        if (other == equipTarget)
+        {
+            ResetEquipProgress();
+        }
+    }
+
+    /// <summary>
+    /// True for a trigger that can still be picked up: tagged "Weapon" and not equipped. A null or
+    /// destroyed collider is never free.
+    /// </summary>
+    private bool IsFreeWeapon(Collider2D collider)
+    {
+        if (collider == null)
+            return false;
+        return collider.tag == "Weapon" && collider.GetComponent<WeaponScript>().isEquiped == false;
+    }
+
+    /// <summary>
+    /// Zeroes both hands' progress, forgets the offered weapon and hides the slider.
+    /// </summary>
+    private void ResetEquipProgress()
+    {
+        timeToEquipLeft = 0.0f;
+        timeToEquipRight = 0.0f;
+        equipTarget = null;
+        equipSliderBar.value = 0.0f;
+        equipSlider.SetActive(false);
+    }
+
+    /// <summary>
+    /// Drops the weapon already held in the hand, so the hand holds only one, then resets the
+    /// progress so the next pickup starts from zero, and attaches the trigger's weapon. Returns
+    /// the newly held weapon for the caller to store in that hand's field.
+    /// </summary>
+    private GameObject EquipInHand(GameObject held, GameObject hand, Collider2D collision, InputManager.InputLinking input)
+    {
+        if (held != null)
+        {
+            UnEquipWeapon(held);
+        }
+
+        ResetEquipProgress();
+        return EquipWeapon(null, hand, collision, input);
     }
 
     /// <summary>
